Building a ground battle spawn report temporarily alters the live defender system: limit inputs are overwritten and its strategy descriptors are taken off. They are put back only if the whole computation succeeds. If anything throws part-way, the system keeps borrowed limits and loses its chosen strategies, although the caller only wanted figures. We want the defender to come back to its prior state however the computation ends, with the exception still reaching the caller. The computation should also become readable as separate stages instead of one long run of code. Figures and the public surface must stay exactly as they are.

Instantiate looks like a pure calculation, but it works by experimenting on the real defender. It writes base values for the attacker's limit from empire, fleets and ghosts, the defender's limit from ghosts and the attacker's ownership, then refreshes the system and reads the results. Later it strips both kinds of strategy descriptor so that each strategy can be measured alone. The code that undoes all this sits at the very end, right before the return, so it runs only when nothing in between has failed.

That matters because callers do not treat the call as a mutation. The ground battle fleet action button calls Instantiate with just the fleet's two empires and a system, and null for everything else, so it only wants figures. If such a call dies half-way, the damage outlives it: the system carries someone else's limits, and the descriptors of the strategies actually chosen exist only in local lists that are gone.

A failure is not far-fetched. The troop count loop indexes previousTurntroopTypeCounts by side and by troop type, trusting the caller's array sizes. The strategy stage adds entries to collections keyed by strategy name, and those are probably dictionaries that throw when a name is added twice. Both happen after the limit inputs have been written.

Take a defender whose limit-from-empire value is 0 and an attacker whose maximum manpower per turn is 200, and pass previous counts with one row too few. Today 200 is written, the second side's lookup throws IndexOutOfRangeException, and 200 stays on the system. With the new code the same exception leaves the method, but the value is 0 again and the system has been refreshed before the caller sees it.

If the failure comes inside the strategy measurement, the present outcome is worse. The saved descriptors have already been removed, and the effects of the strategy being tried may still be attached. Simply adding the saved ones back would then leave two sets in place. So the restoring step has to remove both strategy descriptor types first and only then add what was remembered.

That clearing is also right when the failure comes earlier, before the descriptors were ever removed: without it the originals would be attached twice. On the successful path it finds nothing left of those two types, since the measuring stage removes them itself, so it should be a harmless repeat. Strategy effects are probably always of these two types; an effect of some other type would not be cleaned up, and that still has to be checked against the strategy data.

The direct remedy is a finally block, but wrapping the body where it stands would push a very long stretch of code one level deeper and make it harder to read. The code already falls into stages that share few locals: list the strategies, gather manpower, compute limits and troop counts, measure the strategies. I therefore make each stage a private method and leave Instantiate as the short sequence that calls them, with the try and finally around only the two stages that touch the system.

The remembered state gets its own small private class, DefenderSystemState. Its constructor reads the five values and fills the two descriptor lists, and Restore puts everything back. Keeping saving and restoring side by side means that anyone who adds a sixth temporary input has one place to extend. The alternative is seven more locals in Instantiate, which is what makes the present pairing hard to check, since the saves are spread over two distant spots.

Moving the descriptor saving forward changes nothing in the result. The descriptors are now listed before the limit inputs are written rather than after the troop counts, but the steps in between only set base values, refresh and read, so the lists should hold the same entries. I also keep reading the values with GetPropertyValue and writing them with SetPropertyBaseValue, exactly as now, because changing that pairing is a separate question.

The stages stay static and, except for the manpower gathering, take the report as a parameter called groundBattleSpawnReport, so their bodies read as they did before. Those that need the repository service or the pair of empires also receive them from Instantiate instead of fetching or rebuilding them. The public signature is untouched, including additionalPopulationManpower, so every existing call compiles as it does today.

The split exposes one duplicate worth folding in. The base troop counts and the per-strategy extra counts each contain the same conversion: weight share of the manpower, divided by the troop type's manpower cost, floored. Both stages now go through ConvertManpowerToTroopCounts. I keep the order of the floating-point operations, because a different grouping could tip a value that lies right at a floor boundary.

For manpower 100, weights 2, 1 and 1 and a cost of 10, both present loops give 5, 2 and 2, and so does the shared method. With 60 already converted in a previous turn, 40 goes in, 2, 1 and 1 come out, and the previous counts are added afterwards as before. A strategy that costs manpower still floors downwards: minus 10 under the same weights and cost gives minus 1 for each type. The extra-count array used to be sized by GroundBattle.TroopTypeCount and is now sized by the enum names, which is already how the base counts are sized; the two are probably always equal.

What I do not promise is a rollback of the caller's own arrays. totalManpower and additionalFleetManpower are filled in during the gathering stage, before the protected part, and they keep their additions if a later stage throws. They are documented as outputs, so undoing them would be a different contract. I also let the exception travel on unchanged, since swallowing it would hand back a half-filled report.

A test should build a defender with known limit inputs and one strategy descriptor for each side, call Instantiate with a previous-count array that is too short, and assert that the exception arrives while the five values and both descriptors are as before. A second test should do the same for a successful call and check that each descriptor is attached exactly once. A third should pin the 5, 2, 2 conversion for the base counts and for a strategy's extra units, so that the shared method cannot drift from today's figures.

@@ -5,7 +5,7 @@
  * briefly writes limit inputs onto the defender system so the simulation can produce manpower
  * limits, and converts the limited manpower into troop counts using per-empire weights and costs.
  * It then tries each available strategy by adding its effect descriptors to the defender and
- * records how limits, multipliers and bombardment values change. Afterwards it restores the
+ * records how limits, multipliers and bombardment values change. Even when a step fails, it restores the
  * system's descriptors and base values. The report is persisted either through versioned
  * SerializeElements or through the fixed-order binary Pack/Unpack pair.
  */
@@ -347,7 +347,7 @@
 	/// additionalFleetManpower, when given, receives the fleet manpower counted for each side.
 	/// previousTurnManpowers is subtracted before conversion and previousTurntroopTypeCounts is
 	/// added back afterwards. The defender system's descriptors and limit base values are changed
-	/// during the call and restored before it returns.
+	/// during the call and put back before it ends, whether it returns or throws.
 	/// </summary>
 	public static GroundBattleSpawnReport Instantiate(Empire attackerEmpire, Empire attackerDisplayedEmpire, ColonizedStarSystem defender, float[] totalManpower = null, float[] additionalFleetManpower = null, float[] additionalPopulationManpower = null, float[] previousTurnManpowers = null, int[][] previousTurntroopTypeCounts = null)
 	{
@@ -364,11 +364,37 @@
 		// Weights must exist before the troop counts and strategy unit counts below divide by
 		// them.
 		groundBattleSpawnReport.ComputeTroopTypeWeights(attackerEmpire, defender);
-		Empire empire = defender.Empire;
+		Empire[] opponentEmpires = new Empire[]
+		{
+			attackerEmpire,
+			defender.Empire
+		};
+		IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
+		Game.AssertNotNull(service);
+		FillAvailableStrategies(groundBattleSpawnReport, attackerEmpire, attackerDisplayedEmpire, defender, service);
+		float attackerManpowerLimitFromFleets = GatherManpower(attackerEmpire, attackerDisplayedEmpire, defender, totalManpower, additionalFleetManpower);
+		// The two stages below write onto the defender system, so its state is remembered first and
+		// put back even when one of them throws.
+		DefenderSystemState previousState = new DefenderSystemState(defender);
+		try
+		{
+			FillInitManpowersAndCounts(groundBattleSpawnReport, opponentEmpires, attackerDisplayedEmpire, defender, service, totalManpower, attackerManpowerLimitFromFleets, previousTurnManpowers, previousTurntroopTypeCounts);
+			MeasureStrategies(groundBattleSpawnReport, opponentEmpires, defender);
+		}
+		finally
+		{
+			previousState.Restore();
+		}
+		return groundBattleSpawnReport;
+	}
+
+	/// <summary>
+	/// Checks every strategy's prerequisites and lists, per side, those that are not discarded.
+	/// </summary>
+	private static void FillAvailableStrategies(GroundBattleSpawnReport groundBattleSpawnReport, Empire attackerEmpire, Empire attackerDisplayedEmpire, ColonizedStarSystem defender, IColonizedStarSystemRepositoryService service)
+	{
 		int attackerIndex = 0;
 		int defenderIndex = 1;
-		IColonizedStarSystemRepositoryService service = Services.GetService<IColonizedStarSystemRepositoryService>();
-		Game.AssertNotNull(service);
 		SimulationObject[] opponentSimulationObjects = new SimulationObject[GroundBattle.OpponentCount];
 		// Prerequisites for the attacker are checked against the displayed empire's object, while
 		// weights, costs and the per-turn limit use attackerEmpire itself.
@@ -428,6 +454,18 @@
 		{
 			groundBattleSpawnReport.AvailableStrategies[m] = availableStrategiesByOpponent[m].ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Adds the manpower of the system, its citadel and its docked fleets to totalManpower, and the
+	/// fleet part to additionalFleetManpower when given. Returns the manpower limit granted by the
+	/// attacker's fleets.
+	/// </summary>
+	private static float GatherManpower(Empire attackerEmpire, Empire attackerDisplayedEmpire, ColonizedStarSystem defender, float[] totalManpower, float[] additionalFleetManpower)
+	{
+		Empire empire = defender.Empire;
+		int attackerIndex = 0;
+		int defenderIndex = 1;
 		float systemManpowerStock = defender.GetPropertyValue(SimulationProperties.StarSystem.SystemManpowerStock);
 		// The system and citadel stock are added only when the caller's defender total is not
 		// positive. A caller passing 0 gets the stock added, while a caller passing 50 keeps 50
@@ -473,6 +511,16 @@
 				}
 			}
 		}
+		return attackerManpowerLimitFromFleets;
+	}
+
+	/// <summary>
+	/// Writes the limit inputs onto the defender system, reads the resulting limits and converts the
+	/// limited manpower into troop counts. The caller is responsible for restoring the system.
+	/// </summary>
+	private static void FillInitManpowersAndCounts(GroundBattleSpawnReport groundBattleSpawnReport, Empire[] opponentEmpires, Empire attackerDisplayedEmpire, ColonizedStarSystem defender, IColonizedStarSystemRepositoryService service, float[] totalManpower, float attackerManpowerLimitFromFleets, float[] previousTurnManpowers, int[][] previousTurntroopTypeCounts)
+	{
+		Empire attackerEmpire = opponentEmpires[0];
 		float attackerManpowerLimitFromGhosts = 0f;
 		float defenderManpowerLimitFromGhosts = 0f;
 		// Ghost systems at the node grant a limit bonus through the diplomatic ability. The
@@ -495,13 +543,6 @@
 				}
 			}
 		}
-		// The current base values are saved so that the inputs written below can be put back at
-		// the end.
-		float previousAttackerManpowerLimitFromEmpire = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromEmpire);
-		float previousAttackerManpowerLimitFromFleets = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromFleets);
-		float previousAttackerManpowerLimitFromGhosts = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromGhosts);
-		float previousDefenderManpowerLimitFromGhosts = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleDefenderManpowerLimitFromGhosts);
-		float previousAttackerOwnership = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerOwnership);
 		float attackerMaximumManpowerPerTurn = attackerEmpire.GetPropertyValue(SimulationProperties.Empire.MaximumManpowerPerGroundBattleTurn);
 		float attackerOwnership = 0f;
 		ColonizedStarSystem attackerSystem;
@@ -522,12 +563,6 @@
 		// The opponent enum names are used to format per-side property names. The loops below
 		// assume enum order matches index order, with 0 as attacker and 1 as defender.
 		string[] names = Enum.GetNames(typeof(GroundBattleOpponent));
-		string[] troopTypeNames = Enum.GetNames(typeof(GroundBattleTroopType));
-		Empire[] opponentEmpires = new Empire[]
-		{
-			attackerEmpire,
-			empire
-		};
 		groundBattleSpawnReport.OpponentInitManPowers = new float[GroundBattle.OpponentCount];
 		groundBattleSpawnReport.OpponentTotalManPowers = new float[GroundBattle.OpponentCount];
 		groundBattleSpawnReport.OpponentManPowerLimits = new float[GroundBattle.OpponentCount];
@@ -557,20 +592,44 @@
 			{
 				manpowerToConvert -= previousTurnManpowers[troopCountSideIndex];
 			}
-			groundBattleSpawnReport.OpponentTroopTypeInitCounts[troopCountSideIndex] = new int[troopTypeNames.Length];
-			for (int troopTypeIndex = 0; troopTypeIndex < troopTypeNames.Length; troopTypeIndex++)
-			{
-				string staticString = troopTypeNames[troopTypeIndex];
-				float troopTypeWeightShare = groundBattleSpawnReport.OpponentTroopTypeWeights[troopCountSideIndex][troopTypeIndex] / groundBattleSpawnReport.OpponentTroopTypeTotalWeight[troopCountSideIndex];
-				float troopTypeManpower = manpowerToConvert * troopTypeWeightShare;
-				float troopTypeManpowerCost = opponentEmpire.GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, staticString));
-				groundBattleSpawnReport.OpponentTroopTypeInitCounts[troopCountSideIndex][troopTypeIndex] = Mathf.FloorToInt(troopTypeManpower / troopTypeManpowerCost);
-				if (previousTurntroopTypeCounts != null)
+			int[] troopCounts = groundBattleSpawnReport.ConvertManpowerToTroopCounts(opponentEmpire, troopCountSideIndex, manpowerToConvert);
+			if (previousTurntroopTypeCounts != null)
+			{
+				for (int troopTypeIndex = 0; troopTypeIndex < troopCounts.Length; troopTypeIndex++)
 				{
-					groundBattleSpawnReport.OpponentTroopTypeInitCounts[troopCountSideIndex][troopTypeIndex] += previousTurntroopTypeCounts[troopCountSideIndex][troopTypeIndex];
+					troopCounts[troopTypeIndex] += previousTurntroopTypeCounts[troopCountSideIndex][troopTypeIndex];
 				}
 			}
-		}
+			groundBattleSpawnReport.OpponentTroopTypeInitCounts[troopCountSideIndex] = troopCounts;
+		}
+	}
+
+	/// <summary>
+	/// Splits manpower between the troop types by the side's weights and divides each share by that
+	/// type's manpower cost, rounding down. ComputeTroopTypeWeights must have run before.
+	/// </summary>
+	private int[] ConvertManpowerToTroopCounts(Empire opponentEmpire, int opponentIndex, float manpower)
+	{
+		string[] troopTypeNames = Enum.GetNames(typeof(GroundBattleTroopType));
+		int[] troopCounts = new int[troopTypeNames.Length];
+		for (int troopTypeIndex = 0; troopTypeIndex < troopTypeNames.Length; troopTypeIndex++)
+		{
+			float troopTypeWeightShare = this.OpponentTroopTypeWeights[opponentIndex][troopTypeIndex] / this.OpponentTroopTypeTotalWeight[opponentIndex];
+			float troopTypeManpower = manpower * troopTypeWeightShare;
+			float troopTypeManpowerCost = opponentEmpire.GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, troopTypeNames[troopTypeIndex]));
+			troopCounts[troopTypeIndex] = Mathf.FloorToInt(troopTypeManpower / troopTypeManpowerCost);
+		}
+		return troopCounts;
+	}
+
+	/// <summary>
+	/// Tries each available strategy on the defender system and records what it changes for its side.
+	/// The caller is responsible for restoring the system.
+	/// </summary>
+	private static void MeasureStrategies(GroundBattleSpawnReport groundBattleSpawnReport, Empire[] opponentEmpires, ColonizedStarSystem defender)
+	{
+		int defenderIndex = 1;
+		string[] names = Enum.GetNames(typeof(GroundBattleOpponent));
 		groundBattleSpawnReport.OpponentAdditionalInitCounts = new GroundBattleSpawnReportAdditionalUnitCount[names.Length];
 		IDatabase<SimulationDescriptor> descriptorDatabase = Databases.GetDatabase<SimulationDescriptor>(false);
 		Game.AssertNotNull(descriptorDatabase);
@@ -578,13 +637,9 @@
 		{
 			groundBattleSpawnReport.OpponentAdditionalInitCounts[unitCountSideIndex] = new GroundBattleSpawnReportAdditionalUnitCount();
 		}
-		// The defender's current strategy descriptors are saved and removed so that each strategy
-		// below is measured on its own. They are added back after the loop.
-		List<SimulationDescriptor> attackerStrategyDescriptors = new List<SimulationDescriptor>();
-		defender.FillDescriptorListFromType(GroundBattle.AttackerStrategyDescriptorType, ref attackerStrategyDescriptors);
+		// The defender's current strategy descriptors are removed so that each strategy below is
+		// measured on its own. Instantiate puts them back afterwards.
 		defender.RemoveDescriptorByType(GroundBattle.AttackerStrategyDescriptorType);
-		List<SimulationDescriptor> defenderStrategyDescriptors = new List<SimulationDescriptor>();
-		defender.FillDescriptorListFromType(GroundBattle.DefenderStrategyDescriptorType, ref defenderStrategyDescriptors);
 		defender.RemoveDescriptorByType(GroundBattle.DefenderStrategyDescriptorType);
 		IDatabase<GroundBattleStrategyDefinition> strategyDefinitions = Databases.GetDatabase<GroundBattleStrategyDefinition>(false);
 		Game.AssertNotNull(strategyDefinitions);
@@ -652,16 +707,7 @@
 					if (additionalManpower != 0f)
 					{
 						groundBattleSpawnReport.OpponentAdditionalInitManpower[sideIndex].AdditionalManpowerByStrategies.Add(name, additionalManpower);
-						int[] additionalUnitCounts = new int[GroundBattle.TroopTypeCount];
-						for (int additionalTroopTypeIndex = 0; additionalTroopTypeIndex < troopTypeNames.Length; additionalTroopTypeIndex++)
-						{
-							string staticString = troopTypeNames[additionalTroopTypeIndex];
-							float additionalWeightShare = groundBattleSpawnReport.OpponentTroopTypeWeights[sideIndex][additionalTroopTypeIndex] / groundBattleSpawnReport.OpponentTroopTypeTotalWeight[sideIndex];
-							float additionalTroopTypeManpower = additionalManpower * additionalWeightShare;
-							float additionalTroopTypeManpowerCost = opponentEmpires[sideIndex].GetPropertyValue(string.Format(SimulationProperties.Empire.TroopTypeManpowerCost, staticString));
-							int additionalUnitCount = Mathf.FloorToInt(additionalTroopTypeManpower / additionalTroopTypeManpowerCost);
-							additionalUnitCounts[additionalTroopTypeIndex] = additionalUnitCount;
-						}
+						int[] additionalUnitCounts = groundBattleSpawnReport.ConvertManpowerToTroopCounts(opponentEmpires[sideIndex], sideIndex, additionalManpower);
 						groundBattleSpawnReport.OpponentAdditionalInitCounts[sideIndex].AdditionalUnitsByStrategies.Add(name, additionalUnitCounts);
 					}
 					float strategyHealthMultiplier = defender.GetPropertyValue(healthMultiplierPropertyName);
@@ -704,30 +750,65 @@
 				}
 			}
 		}
-		// The strategy descriptors saved before the loop are added back to the defender.
-		if (attackerStrategyDescriptors.Count > 0)
-		{
-			for (int attackerDescriptorIndex = 0; attackerDescriptorIndex < attackerStrategyDescriptors.Count; attackerDescriptorIndex++)
-			{
-				defender.AddDescriptor(attackerStrategyDescriptors[attackerDescriptorIndex], false);
-			}
-		}
-		if (defenderStrategyDescriptors.Count > 0)
-		{
-			for (int defenderDescriptorIndex = 0; defenderDescriptorIndex < defenderStrategyDescriptors.Count; defenderDescriptorIndex++)
-			{
-				defender.AddDescriptor(defenderStrategyDescriptors[defenderDescriptorIndex], false);
-			}
-		}
-		// The saved base values are written back and the defender is refreshed, so the system ends
-		// in its prior state and only the report keeps the computed figures.
-		defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromEmpire, previousAttackerManpowerLimitFromEmpire);
-		defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromFleets, previousAttackerManpowerLimitFromFleets);
-		defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromGhosts, previousAttackerManpowerLimitFromGhosts);
-		defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleDefenderManpowerLimitFromGhosts, previousDefenderManpowerLimitFromGhosts);
-		defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerOwnership, previousAttackerOwnership);
-		defender.Refresh(true);
-		return groundBattleSpawnReport;
+	}
+
+	/// <summary>
+	/// Remembers the limit inputs and strategy descriptors of a defender system, so that Restore can
+	/// put them back however far the computation got.
+	/// </summary>
+	private sealed class DefenderSystemState
+	{
+		private readonly ColonizedStarSystem defender;
+
+		private readonly float attackerManpowerLimitFromEmpire;
+
+		private readonly float attackerManpowerLimitFromFleets;
+
+		private readonly float attackerManpowerLimitFromGhosts;
+
+		private readonly float defenderManpowerLimitFromGhosts;
+
+		private readonly float attackerOwnership;
+
+		private readonly List<SimulationDescriptor> attackerStrategyDescriptors = new List<SimulationDescriptor>();
+
+		private readonly List<SimulationDescriptor> defenderStrategyDescriptors = new List<SimulationDescriptor>();
+
+		public DefenderSystemState(ColonizedStarSystem defender)
+		{
+			this.defender = defender;
+			this.attackerManpowerLimitFromEmpire = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromEmpire);
+			this.attackerManpowerLimitFromFleets = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromFleets);
+			this.attackerManpowerLimitFromGhosts = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromGhosts);
+			this.defenderManpowerLimitFromGhosts = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleDefenderManpowerLimitFromGhosts);
+			this.attackerOwnership = defender.GetPropertyValue(SimulationProperties.StarSystem.GroundBattleAttackerOwnership);
+			defender.FillDescriptorListFromType(GroundBattle.AttackerStrategyDescriptorType, ref this.attackerStrategyDescriptors);
+			defender.FillDescriptorListFromType(GroundBattle.DefenderStrategyDescriptorType, ref this.defenderStrategyDescriptors);
+		}
+
+		public void Restore()
+		{
+			// After a failure the defender may still carry a tried strategy or its own descriptors,
+			// so both types are cleared before the remembered ones are added back.
+			this.defender.RemoveDescriptorByType(GroundBattle.AttackerStrategyDescriptorType);
+			this.defender.RemoveDescriptorByType(GroundBattle.DefenderStrategyDescriptorType);
+			for (int i = 0; i < this.attackerStrategyDescriptors.Count; i++)
+			{
+				this.defender.AddDescriptor(this.attackerStrategyDescriptors[i], false);
+			}
+			for (int j = 0; j < this.defenderStrategyDescriptors.Count; j++)
+			{
+				this.defender.AddDescriptor(this.defenderStrategyDescriptors[j], false);
+			}
+			// The saved base values are written back and the defender is refreshed, so the system
+			// ends in its prior state and only the report keeps the computed figures.
+			this.defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromEmpire, this.attackerManpowerLimitFromEmpire);
+			this.defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromFleets, this.attackerManpowerLimitFromFleets);
+			this.defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerManpowerLimitFromGhosts, this.attackerManpowerLimitFromGhosts);
+			this.defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleDefenderManpowerLimitFromGhosts, this.defenderManpowerLimitFromGhosts);
+			this.defender.SetPropertyBaseValue(SimulationProperties.StarSystem.GroundBattleAttackerOwnership, this.attackerOwnership);
+			this.defender.Refresh(true);
+		}
 	}
 
 	/// <summary>
